WriteAllBytesAsync documents that its path may be a directory, in which case a random file name is used, but a directory path simply fails. Without a callback the bytes vanish silently.

Please make an existing directory work as documented: the bytes go into a new, randomly named file inside it, and nothing already there is overwritten. On success the result's FilePath must give the file that was created, since the caller has no other way to learn its name. A failed write should still report the directory passed in and should not leave a half-written file behind. Ordinary file paths must behave exactly as before.

The summary on both WriteAllBytesAsync overloads makes a promise: the path can be a file or a directory, and for a directory a random filename will be used. The code behind them never looks at what kind of path it got. WriteAllByteImplementation hands filePath straight to System.IO.File.WriteAllBytes, and its own comment admits that a directory path fails and is reported through the callback. So the documentation and the behaviour contradict each other, and the documentation describes the more useful of the two.

The effect is worst in the overload without a callback. There the exception is swallowed on the pool thread, so a caller who trusts the summary and passes a directory gets no file and no sign that anything went wrong. I could correct the summary to say that directories are rejected, but that gives up a feature the method was evidently meant to have. Making the code do what the text says is the better direction, and it breaks nothing that works now, because a directory path can only fail today.

Take an existing directory C:\out and the bytes 1, 2, 3, with a callback. Under the present lines WriteAllBytes throws, and the callback receives Failed, FilePath C:\out and the exception. Under the new lines a three-byte file appears in that directory, and the callback receives Success with a FilePath such as C:\out\w143kxnu.idj. For C:\out\a.bin, where a.bin is a file or does not exist yet, the directory check is false and the same WriteAllBytes call runs as before, creating or overwriting the file and reporting the path unchanged.

The reported path matters as much as the write. The present success branch puts the incoming filePath into the result, which for a directory would name the place and not the file. I keep a separate writtenPath, which starts as filePath and is replaced only when a random name has been used. FileIOResult already documents FilePath as the actual file path, so no new property is needed; its comment only has to spell out what it holds for a directory on success and on failure.

For the name I use Path.GetRandomFileName, which produces a random string and creates nothing. Path.GetTempFileName looks tempting, but it works in the system's temporary directory and not in the one the caller chose. A clash between random names is unlikely, yet the caller never picked the name and so cannot have agreed to lose an existing file. The helper therefore draws again while the candidate exists as a file or a directory.

That check alone leaves a small window in which something else could create the same name. Opening with FileMode.CreateNew closes it: if the name has been taken in the meantime, the open throws and the write is reported as failed, and the other file is not replaced. This is also why I don't pass the random path to WriteAllBytes, which would overwrite. I don't retry after such a race, since a failure is honest and the case is extremely rare.

A write that breaks off halfway, on a full disk for example, needs more care here than with a named file. Nobody would know the random name, least of all a caller without a callback, so a partial file would just be litter. The helper notes when it has really created the file, deletes it if writing then fails, and rethrows. The flag matters: if CreateNew itself failed, the file at that path belongs to someone else and must stay. Should the deletion throw as well, that exception is the one reported, which I accept.

A null array deserves a thought too. WriteAllBytes rejects it with an ArgumentNullException, while my helper would otherwise create a file and only then trip over bytes.Length. Checking first gives both kinds of path the same exception type and avoids creating a file for nothing. A directory that does not exist is not recognised as one, so it still goes to WriteAllBytes; I don't create directories, and the summaries now say that an existing directory is meant.

The catch block can stay as it is. It reports filePath, which for a failed directory write is the directory passed in, and that is right because no usable file remains. Both outcomes are still delivered on the pool thread. Elsewhere in the program I know of a call to GetLength on this class, which this work does not touch; any caller that passes a directory and counts on the failure would notice the difference, but that is probably nobody.

A test should pass a temporary directory, wait for the callback, and check that the result is Success, that FilePath lies inside the directory, and that the file holds exactly the given bytes. Two writes to the same directory should give two files and leave an existing one untouched. A null array with a directory should report Failed with the directory as FilePath and leave the directory empty. A plain file path written twice should still end up with the second content.

@@ -30,7 +30,7 @@
 
         #endregion
 
-        #region Static Methods (6) 
+        #region Static Methods (7) 
 
         /// <summary>
         /// Create an md5 hash of the given file.
@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Write a byte array to a file. The file path can be a file or a directory. If the latter applies
-        /// A random filename will be used.
-        /// </summary>
-        /// <param name="filePath">A file path.</param>
+        /// a new file with a random name is created in that directory. Use the overload with a callback
+        /// to learn the name of that file.
+        /// </summary>
+        /// <param name="filePath">A file path or the path of an existing directory.</param>
         /// <param name="bytes">The bytes.</param>
         public static void WriteAllBytesAsync(string filePath, byte[] bytes)
         {
@@ -114,11 +115,12 @@
 
         /// <summary>
         /// Write a byte array to a file. The file path can be a file or a directory. If the latter applies
-        /// A random filename will be used.
-        /// </summary>
-        /// <param name="filePath">A file path.</param>
+        /// a new file with a random name is created in that directory.
+        /// </summary>
+        /// <param name="filePath">A file path or the path of an existing directory.</param>
         /// <param name="bytes">The bytes.</param>
-        /// <param name="callback">Delegate for reporting the result.</param>
+        /// <param name="callback">Delegate for reporting the result. On success the result carries the
+        /// path of the file that was written, including a randomly chosen name.</param>
         public static void WriteAllBytesAsync(string filePath, byte[] bytes, IOResultCallback callback)
         {
             // The byte array is captured, not copied, so changing it before the work item runs
@@ -130,16 +132,61 @@
             );
         }
 
+        /// <summary>
+        /// Writes a byte array to a new, randomly named file in the given directory.
+        /// </summary>
+        /// <param name="directoryPath">Path of an existing directory.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>The path of the created file.</returns>
+        private static string WriteRandomFile(string directoryPath, byte[] bytes)
+        {
+            // Checked up front so that no empty file is created for a missing array.
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            string path;
+            do
+            {
+                path = System.IO.Path.Combine(directoryPath, System.IO.Path.GetRandomFileName());
+            }
+            while (System.IO.File.Exists(path) || System.IO.Directory.Exists(path));
+
+            bool created = false;
+            try
+            {
+                // CreateNew fails if the name was taken since the check, so no file is overwritten.
+                using (Stream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                // Nobody knows the random name, so a partial file must not stay behind.
+                if (created)
+                    System.IO.File.Delete(path);
+                throw;
+            }
+
+            return path;
+        }
+
         private static void WriteAllByteImplementation(string filePath, byte[] bytes, IOResultCallback callback)
         {
             try
             {
-                // WriteAllBytes creates the file or overwrites an existing one; a directory path
-                // fails and is reported through the callback.
-                System.IO.File.WriteAllBytes(filePath, bytes);
+                string writtenPath = filePath;
+
+                // WriteAllBytes creates the file or overwrites an existing one; in a directory a
+                // new file is created and its path is reported through the callback.
+                if (System.IO.Directory.Exists(filePath))
+                    writtenPath = WriteRandomFile(filePath, bytes);
+                else
+                    System.IO.File.WriteAllBytes(filePath, bytes);
 
                 if (callback != null)
-                    callback(new FileIOResult(FileIOResult.IOResult.Success, filePath));
+                    callback(new FileIOResult(FileIOResult.IOResult.Success, writtenPath));
             }
             catch (Exception ex)
             {
@@ -216,7 +263,8 @@
         #region Public Properties (3) 
 
         /// <summary>
-        /// Gets the actual file path.
+        /// Gets the actual file path. If a directory was given for writing, this is the path of the
+        /// created file on success and the path of the directory on failure.
         /// </summary>
         /// <value>The file path.</value>
         public string FilePath
